The account address on this page can name the wrong place. Only a country of exactly "CA" is treated as Canadian; every other country is looked up among the US states, so an Australian "WA" can appear as Washington, while "Canada" or "ca" misses its province names. State names should come only from the address's own country, tolerating common spellings of the US and Canada, letter case and stray spaces. Other countries keep their state text and offer no list; a blank country still counts as US. The page should hear of an address only once its state name is settled.

RetrieveDataAsync adapts the account response to an AddressProfileModel, switches States to ReferenceData.Provinces when the country equals "CA", and then looks the state code up in whatever States holds. There is no branch for a third case. A country that is neither the US nor Canada goes through the lookup with the list that was there before, which is probably the US one, since that is the only other list this logic has a use for.

The harm is that the lookup succeeds when it should not. Two-letter region codes are reused between countries, so a match on the code alone says nothing about whether the list was the right one. The customer then reads a confident but wrong place name in their own billing address, which is worse than reading a bare code. The cause is the choice of list, not the lookup, so that is where I want to put the main correction.

Take country "AU" with state "WA". Under the present lines the country is not "CA", States stays as it is, and if the US list carries the usual postal codes the state becomes "Washington". With the new lines the country belongs to neither group, the chosen list is empty, nothing matches, and the state stays "WA". Now take country "Canada" with state "ON". At present the comparison with "CA" fails, the US list has no such code, and the page keeps "ON". Afterwards the province list is picked and the state becomes that entry's Name, presumably "Ontario".

The second example points at a risk in the obvious correction. If I only added a test for "US" and gave everyone else an empty list, an account whose country reads "USA" or "United States" would lose the state name it gets today, because today those spellings reach the US list by falling through. I can't tell from this code which forms the account service sends, so I accept the two-letter code, the three-letter code and the written-out name for both countries, plus "United States of America". Two small sets with an ordinal, case-insensitive comparer hold them, which keeps the spellings in one spot.

A blank country needs a decision as well. Today it is handled like any other value that is not "CA", so a US account without a country still shows its state name. I keep that: null, empty or whitespace selects the US list. Treating blank as unknown would be purer, but it would take a correct name away from accounts that merely have a gap in their data, and nothing here suggests that a blank country usually means a foreign one.

The state code deserves the same tolerance as the country. The present test is s.Code == Address.State, so "on" or "ON " finds nothing even with the right list. I trim the code and compare it ordinally without case. When nothing matches I return the text exactly as it came, not the trimmed version, so an unmatched state remains unchanged as the present comment promises. That also covers an account that already stores a full name: "Ontario" matches no code and passes through.

There is an ordering problem in the same block. The Address setter raises OnPropertyChanged, and it is called before the state name has been worked out; the later write to Address.State changes the model in place and raises nothing from this class. A listener that renders on the notification can therefore see the raw code and never be told about the name. I work on a local address instead, settle its state, and assign the property last, so the single notification carries the finished value.

States has the matching gap: it is an auto-property, so swapping in the provinces is silent. Giving it a backing field and a notification, in the way Address already works, is a modest step and leaves its public type and accessors as they are. I assign States before Address, so anything reacting to the address already finds the list that belongs to it. The extra property-changed event for States is something a subscriber could notice, though a redundant render is the likely worst outcome.

The page component is ZuoraCreditCardInformation, built on AuthenticatedComponent with this view model as its type argument, and it keeps compiling since no public member changes shape. What it can notice is an empty States for, say, an Australian account. If the markup offers a selection from that list, it still has to be checked that an empty one looks sensible; offering US states there would be wrong in any case.

Failure handling keeps its form: any exception leads to the generic localized error. Doing the adaptation and lookup on locals does make one promise firmer. The comment in the catch block says Address is left as it was, yet at present an exception during the lookup would come after Address had already been replaced. With both assignments at the end, such a failure leaves Address and States alone, and I extend the comment to say so. The header comment also needs to mention that the list follows the country.

Tests should pin down the choice of list and the published result together. I would cover "CA", "ca" and "Canada" with a province code, "US", "USA" and a blank country with a state code, and "AU" with "WA", expecting unchanged text and an empty States. One more should subscribe to property changes and read Address.State inside the handler for Address, expecting the display name there, because checking only the final value would miss the ordering fault. An unknown code under a known country should come back untouched, spaces included.

@@ -1,6 +1,7 @@
 /*
  * Loads the account address for its page: it fetches the account details, maps them to an address,
- * and turns the state code into a display name using the state or province list. The back button
+ * and turns the state code into a display name using the list of the address's own country. An
+ * address in a country without a list keeps its state text as the account holds it. The back button
  * is shown and enabled on load, and Back navigates to BackUrl, which the caller sets.
  */
 using Mapster;
@@ -19,11 +20,28 @@
 
 public class ZuoraCreditCardInformationViewModel : AuthenticatedBaseViewModel
 {
+    // The spellings under which an account may hold the two countries that have a region list.
+    private static readonly HashSet<string> UnitedStatesNames =
+        new(StringComparer.OrdinalIgnoreCase) { "US", "USA", "United States", "United States of America" };
+    private static readonly HashSet<string> CanadaNames =
+        new(StringComparer.OrdinalIgnoreCase) { "CA", "CAN", "Canada" };
+
     private readonly IUserService _userService;
     private AddressProfileModel _address { get; set; } = AddressProfileModel.Empty();
     private readonly INotificationService _notificationService;
     private readonly IStringLocalizer<App> _localizer;
-    public IEnumerable<IStateOrProvinceModel> States { get; set; } = new List<IStateOrProvinceModel>();
+    private IEnumerable<IStateOrProvinceModel> _states = new List<IStateOrProvinceModel>();
+
+    public IEnumerable<IStateOrProvinceModel> States
+    {
+        get => _states;
+        set
+        {
+            _states = value;
+            OnPropertyChanged(nameof(States));
+        }
+    }
+
     /// <summary>
     /// There is no default, so this must be set before HandleCustomBack runs, because that method
     /// navigates to it as it stands.
@@ -70,6 +88,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the list that the state codes of a country belong to. A blank country counts as the
+    /// United States, and a country without a list gets an empty one, so no foreign code matches.
+    /// </summary>
+    private IEnumerable<IStateOrProvinceModel> GetRegionsForCountry(string country)
+    {
+        var countryName = country?.Trim();
+        if (string.IsNullOrEmpty(countryName) || UnitedStatesNames.Contains(countryName))
+        {
+            return ReferenceData.States;
+        }
+        if (CanadaNames.Contains(countryName))
+        {
+            return ReferenceData.Provinces;
+        }
+        return new List<IStateOrProvinceModel>();
+    }
+
+    private static string GetStateDisplayName(IEnumerable<IStateOrProvinceModel> regions, string state)
+    {
+        var stateCode = state?.Trim();
+        var region = regions.FirstOrDefault(r => string.Equals(r.Code, stateCode, StringComparison.OrdinalIgnoreCase));
+        // An unmatched state is left unchanged.
+        return region != null ? region.Name : state;
+    }
+
     private async Task RetrieveDataAsync()
     {
         try
@@ -77,24 +121,19 @@
             var accountResponse = await _userService.GetAccountDetailsAsync();
             if (accountResponse != null)
             {
-                Address = accountResponse.Adapt<AddressProfileModel>();
-                // Canadian accounts switch to the province list before the code lookup, and an
-                // unmatched state is left unchanged.
-                if (Address.Country == "CA")
-                {
-                    States = ReferenceData.Provinces;
-                }
-                var stateOrProvinceModel = States.FirstOrDefault(s => s.Code == Address.State);
-                if (stateOrProvinceModel != null)
-                {
-                    Address.State = stateOrProvinceModel.Name;
-                }
+                // The state name is settled before either property is set, so that the change
+                // notification for Address already carries the text to show.
+                var address = accountResponse.Adapt<AddressProfileModel>();
+                var regions = GetRegionsForCountry(address.Country);
+                address.State = GetStateDisplayName(regions, address.State);
+                States = regions;
+                Address = address;
             }
         }
         catch (Exception)
         {
             // Unlike the two payment view models, this one treats every failure, a 404 included,
-            // the same way: it shows the generic localized error and leaves Address as it was.
+            // the same way: it shows the generic localized error and leaves Address and States as they were.
             _notificationService.ShowError(_localizer["GenericErrorMessage"]);
         }
     }
